The provider selection dialog can only be confirmed with the mouse, and there is no obvious way to back out. Pressing Enter does not accept the current choice, Escape does nothing, and the only way to leave without confirming is the title bar close box. The dialog should offer a visible Cancel action. Enter should confirm the current selection as OK does, and Escape should cancel. A cancelled dialog must report OKButtonClicked as false, just as closing from the title bar does today, so callers can tell a confirmed choice from an abandoned one.

Today the form has a group box with two radio buttons, Providers (checked by default) and Taxonomy, plus a single OK button. OK_Click sets OKButtonClicked to true, sets Provider to true when Providers is checked, and closes the form. The OK button has its DialogResult set to OK, but the form sets neither AcceptButton nor CancelButton. Keyboard focus starts in the radio group, so Enter has no default button to trigger and Escape has no cancel button to trigger. The existing comment on _OKButtonClicked already says it stays false if the dialog closes without OK, for example from the title bar. So the cancel outcome already exists. It just has no proper control.

The gap is in the dialog's own behaviour. Any modal chooser is expected to confirm on Enter and dismiss on Escape, and to show a Cancel button beside OK. I want to add a Cancel button, wire the form's AcceptButton to OK and its CancelButton to the new button, and give that button a click handler that leaves OKButtonClicked false and closes the form.

I considered setting only CancelButton to the existing OK button, or handling Escape through a KeyDown override on the form. Both would blur the meaning of OKButtonClicked. The first would even report a cancel as a confirmation. A separate button whose DialogResult is Cancel keeps the two outcomes apart, and it uses the same designer pattern already used for OK. The handler sets OKButtonClicked to false explicitly instead of relying on the field's default. That makes its intent plain and keeps the state right if a caller has set the property beforehand through its public setter. It does not touch Provider. After a cancel, Provider keeps whatever value it had, which is false for a freshly built form, exactly as a title-bar close leaves it today.

For layout, the client area is 770 by 149. OK sits at (607, 52) and is 131 by 64, centred beside the group box. To fit a second button of the same size in that column, I move OK up to (607, 12) and place Cancel at (607, 78). Cancel then ends at 142, inside the 149-pixel client height. Cancel gets TabIndex 2, after OK's 1. The form title "Provider Selection" and the form name stay as they are, so anything that identifies the dialog by those still matches.

Walking through the keyboard cases: the dialog opens with Providers checked and the user presses Enter. Today nothing happens. With AcceptButton set, Enter clicks OK, so OK_Click runs and the result is OKButtonClicked true and Provider true. The same dialog with Escape pressed also does nothing today. Afterwards Escape clicks Cancel, the form closes, and the result is OKButtonClicked false and Provider false. If the user selects Taxonomy and clicks Cancel, both stay false. If the user selects Taxonomy and presses Enter, OKButtonClicked is true and Provider false, the same as clicking OK today.

One caller builds the form, calls SetFormProviderTypeLookup, and then checks only Provider. That caller already treats a title-bar close as a Taxonomy choice, and a cancel will look the same to it. That is unchanged behaviour, not something this dialog change should paper over. Callers that care about cancellation should check OKButtonClicked, which the new comment on the field now spells out by listing the Cancel button and Escape alongside the title bar.

Both buttons carry a DialogResult, so ShowDialog would close the form on either click even without the explicit Close calls. I keep Close in the new handler to match OK_Click, which already does both. Closing twice is harmless, because the modal loop ends on the first.

A test should pin down three things. Clicking OK with the default selection still gives OKButtonClicked true and Provider true. Triggering Cancel, or performing the form's CancelButton, gives OKButtonClicked false and Provider false. Performing the form's AcceptButton behaves exactly like clicking OK for each radio selection. A check that the window title is still "Provider Selection" guards the existing shown-dialog assertion.

@@ -17,6 +17,7 @@
         private System.Windows.Forms.RadioButton Taxonomy;
         private System.Windows.Forms.RadioButton Providers;
         private System.Windows.Forms.Button OK;
+        private System.Windows.Forms.Button Cancel;
 
         /// <summary>
         /// Starts false, so choosing Taxonomy leaves it false; OK_Click only ever sets it to true.
@@ -29,7 +30,9 @@
         }
 
         /// <summary>
-        /// Stays false if the dialog is closed without OK, for example from the title bar.
+        /// Stays false if the dialog is closed without OK, for example from the title bar,
+        /// the Cancel button or the Escape key. Callers should check it to tell a cancelled
+        /// dialog from a Taxonomy choice.
         /// </summary>
         private bool _OKButtonClicked = false;
         public bool OKButtonClicked
@@ -64,6 +67,13 @@
 
         }     
 
+        private void Cancel_Click(object sender, EventArgs e)
+        {
+            // Provider is left as it is; only OKButtonClicked tells a cancel apart.
+            OKButtonClicked = false;
+            this.Close();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -79,6 +89,7 @@
             this.Taxonomy = new System.Windows.Forms.RadioButton();
             this.Providers = new System.Windows.Forms.RadioButton();
             this.OK = new System.Windows.Forms.Button();
+            this.Cancel = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -118,7 +129,7 @@
             // OK
             // 
             this.OK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.OK.Location = new System.Drawing.Point(607, 52);
+            this.OK.Location = new System.Drawing.Point(607, 12);
             this.OK.Name = "OK";
             this.OK.Size = new System.Drawing.Size(131, 64);
             this.OK.TabIndex = 1;
@@ -126,11 +137,25 @@
             this.OK.UseVisualStyleBackColor = true;
             this.OK.Click += new System.EventHandler(this.OK_Click);
             // 
+            // Cancel
+            // 
+            this.Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.Cancel.Location = new System.Drawing.Point(607, 78);
+            this.Cancel.Name = "Cancel";
+            this.Cancel.Size = new System.Drawing.Size(131, 64);
+            this.Cancel.TabIndex = 2;
+            this.Cancel.Text = "Cancel";
+            this.Cancel.UseVisualStyleBackColor = true;
+            this.Cancel.Click += new System.EventHandler(this.Cancel_Click);
+            // 
             // ProviderTypeLookup
             // 
+            this.AcceptButton = this.OK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(16F, 31F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.Cancel;
             this.ClientSize = new System.Drawing.Size(770, 149);
+            this.Controls.Add(this.Cancel);
             this.Controls.Add(this.OK);
             this.Controls.Add(this.groupBox1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
